Evidence linking in the claim extractor only finds amounts, dates and measures when the source writes them in exactly the same notation as the answer. If the answer says "1.200,00 EUR" and the invoice reads "1200,00 €", or the answer gives "03.04.2024" and the document has "2024-04-03", or "5 cm" against "50 mm", the unit does not count as a match. Such claims then either get no evidence or only the loose context fallback. Numeric values should match by meaning, not spelling, so the audit links the right source units.

ScoreOverlap decides whether a source unit supports a claim. It builds a needle list from the claim's critical tokens plus capitalised words from the claim text. It then counts how many needles occur in the unit. A needle counts only if the unit text contains it as a case-insensitive substring, or if the lowercased, whitespace-collapsed unit text contains the equally normalised needle. Normalize only lowercases and squeezes whitespace. A value written in a different notation therefore never matches.

That is a real gap for the claim types this class cares about most. ExtractCriticalTokens puts AmountRegex, DateRegex and MeasureRegex hits first, and for amount and date claims these are usually the only needles. German documents and model answers freely mix "1.200,00 EUR", "1200,00 €" and "1 200,00 EUR". Dates appear as "3.4.2024", "03.04.24" and "2024-04-03". Measures appear as "50 mm" or "5 cm". Each pair means the same thing, yet none of them are substrings of each other.

Here is a concrete case. The claim "Der Gesamtbetrag beträgt 1.200,00 EUR." gets the single critical token "1.200,00 EUR". The name hit "Der Gesamtbetrag" is dropped by the article filter. In ScoreOverlap, "Der" and "Gesamtbetrag" are skipped by IsArticleOrRole, and "EUR" is skipped explicitly, so the needle list is just that token. Take a unit reading "Gesamtbetrag: 1200,00 €". Neither check finds the token, so hit is 0 and the score is 0. The claim is an Amount claim, so AssignEvidence falls back to ScoreContextualEvidence. That unit gets 0.4 for holding a euro sign and 0.25 for "Gesamtbetrag", which is 0.65. But every other unit with a currency sign and the same label word scores just as well. The right unit is found only by accident, and the wrong amount can be linked just as easily.

What I want is a value check as a third way for a needle to count as found. I derive canonical keys for every amount, date and measure in a piece of text. A needle then matches when its keys overlap the unit's keys. I do not replace the existing substring checks. They stay first, so every hit that counts today still counts, and scores can only rise.

For the parsing I deliberately reuse AmountRegex, DateRegex and MeasureRegex on the unit text. A key only exists for something the extractor itself would have recognised as a value, so both sides are read by the same rules. A second, looser set of patterns for units would create keys the claim side could never produce.

Amounts need a small extra pattern to split the match into number and currency. From the number I strip whitespace. A trailing separator followed by exactly two digits becomes the decimal part; AmountRegex only ever allows a two-digit decimal part, so that is safe. All other dots and commas are thousand separators. The value is parsed with the invariant culture and formatted with a pattern that drops trailing zeros. So "1.200,00 EUR", "1200,00 €" and "1.200 EUR" all become the key amount:EUR:1200. The currency is folded, "€" to EUR and "$" to USD, and it stays part of the key. The same figure in another currency must not match.

For the example, the key for "1.200,00 EUR" is amount:EUR:1200. For the unit text, AmountRegex's second alternative matches "1200,00 €". The first alternative fails there because "120" is not followed by a thousand group, a decimal part or a currency. That also yields amount:EUR:1200. The needle now counts, hit is 1 of 1, and the score is 1.0, plus 0.05 if the unit is a table cell. The fallback no longer runs for this claim, and the matching unit ranks first.

Dates split on the three separators DateRegex allows. A four-digit first part is read as ISO year-month-day, and otherwise the order is day-month-year. Two-digit years are taken as 2000 plus the value. Three-digit years, which DateRegex technically lets through, give no key. DateRegex never checks validity, so I check the month range and the day against DateTime.DaysInMonth before building the key, and I guard year 0 so DaysInMonth cannot throw. The numeric parts use TryParse, because \d in .NET also matches non-ASCII digits that int parsing rejects. The claim "Die Lieferung erfolgte am 03.04.2024." has needles "03.04.2024" and "Lieferung". Against a unit "Lieferdatum: 2024-04-03" it scores 0 today. With the value check both sides produce date:2024-04-03, so hit is 1 of 2 and the score is 0.5.

Measures use a second anchored pattern to separate number and unit. The unit goes through a small table, compared case-insensitively, just as MeasureRegex matches. The table maps lengths to millimetres and masses to grams. Area, volume, pressure, temperature and percent keep their own dimension with factor one. So "5 cm" and "50 mm" both become measure:length:50, and "2,5 bar" becomes measure:pressure:2.5. A measure number with a single separator is always read as a decimal, the way MeasureRegex groups it. So "1.000 kg" and "1000 kg" stay distinct. That is an ambiguity I accept rather than guess at, because both sides are read the same way.

Other approaches suggest themselves. Extending Normalize to strip separators and currency symbols is too blunt. It would make "12.05" collide with "1205" and would touch every plain-word needle as well. Teaching ScoreContextualEvidence about values would only help in the fallback path, which has no table-row tie-break and also rewards any unit that merely carries a currency or date shape. Putting the value comparison into the overlap count means the normal ranking, the table bonus and the OCR halving all apply unchanged.

For cost, I compute the unit's key set once per call to ScoreOverlap. I only build a needle's keys when the unit has any value keys at all, so units of plain prose pay one scan with the three regexes and nothing more. Ordinary word needles produce an empty key set and never match through this path.

The new parsing needs System.Globalization for CultureInfo and NumberStyles, so that import comes in. The file header comment, the ScoreOverlap summary and the comment above the hit count all describe matching as substring-only today, so I extend them to mention value matching. Extract, Classify and the token lists do not change, and neither do the signatures of Extract and AssignEvidence. The pipeline and tests keep calling them as before. The only observable difference is that some claims now receive evidence ids, or better-ranked ones, where they previously got none or only fallback units.

Tests should pin down the positive cases. "1.200,00 EUR" must link to "1200,00 €", "03.04.2024" to "2024-04-03", and "5 cm" to "50 mm". They should also pin down the negative cases. "1.200,00 EUR" must not link to "1.200,00 USD", "31.02.2024" must produce no date key, and a unit with a different amount must still get no overlap. One more test should confirm that a claim whose token already appears verbatim keeps exactly the score it has today.

@@ -4,9 +4,11 @@
  * drops short or metadata pieces, then gathers critical tokens from each remaining piece with the
  * static regexes, picks a claim type by the first matching regex in a fixed order and flags
  * negations. AssignEvidence later scores every non-injection unit against each claim's tokens and
- * copies the claim with the best unit ids. Numeric claim types that match nothing fall back to a
+ * copies the claim with the best unit ids. Amount, date and measure tokens also match a unit that
+ * states the same value in another notation. Numeric claim types that match nothing fall back to a
  * looser context score.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LokalKIExplorer.AnalysisPipeline;
@@ -32,6 +34,13 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Splits an AmountRegex match into its number and currency so amounts can be compared by value.
+    /// </summary>
+    private static readonly Regex AmountPartsRegex = new(
+        @"^(?<num>\d[\d.,\s]*?)\s*(?<cur>EUR|USD|€|\$)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Matches any integer or decimal; used only as a late classification case and as a fallback
     /// token source.
     /// </summary>
@@ -62,6 +71,31 @@
     private static readonly Regex MeasureRegex = new(
         @"\b\d+(?:[.,]\d+)?\s*(?:mm|cm|m²|m|km|kg|g|bar|°C|%|m3)(?!\w)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Splits a MeasureRegex match into number and unit; anchored so "m3" is not read as "m".
+    /// </summary>
+    private static readonly Regex MeasurePartsRegex = new(
+        @"^(?<num>\d+(?:[.,]\d+)?)\s*(?<unit>mm|cm|m²|m|km|kg|g|bar|°C|%|m3)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Lengths are compared in millimetres and masses in grams; other units only match themselves.
+    /// </summary>
+    private static readonly Dictionary<string, (string Dimension, decimal Factor)> MeasureUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mm"] = ("length", 1m),
+        ["cm"] = ("length", 10m),
+        ["m"] = ("length", 1000m),
+        ["km"] = ("length", 1000000m),
+        ["g"] = ("mass", 1m),
+        ["kg"] = ("mass", 1000m),
+        ["m²"] = ("area", 1m),
+        ["m3"] = ("volume", 1m),
+        ["bar"] = ("pressure", 1m),
+        ["°C"] = ("temperature", 1m),
+        ["%"] = ("percent", 1m)
+    };
 
     /// <summary>
     /// Word boundaries mean inflected forms not listed, such as "keiner", do not count as negation.
@@ -283,7 +317,9 @@
 
     /// <summary>
     /// Score is the share of needles found in the unit text. E.g. 3 of 4 needles in a table cell
-    /// gives 0.75 + 0.05 = 0.8, halved to 0.4 if OCR confidence is 0.6.
+    /// gives 0.75 + 0.05 = 0.8, halved to 0.4 if OCR confidence is 0.6. A needle holding an amount,
+    /// date or measure also counts as found when the unit states the same value in another
+    /// notation, e.g. "03.04.2024" against a unit reading "2024-04-03".
     /// </summary>
     private static double ScoreOverlap(AtomicClaim claim, SourceUnit unit)
     {
@@ -305,10 +341,13 @@
             return 0;
 
         // The normalised check lets a needle match unit text where the same words are split by
-        // line breaks or repeated spaces.
+        // line breaks or repeated spaces; the value check lets amounts, dates and measures match
+        // when only their notation differs.
+        var unitValues = ValueKeys(unit.Text);
         var hit = needles.Count(t =>
             unit.Text.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-            Normalize(unit.Text).Contains(Normalize(t), StringComparison.OrdinalIgnoreCase));
+            Normalize(unit.Text).Contains(Normalize(t), StringComparison.OrdinalIgnoreCase) ||
+            (unitValues.Count > 0 && ValueKeys(t).Overlaps(unitValues)));
 
         if (hit == 0)
             return 0;
@@ -329,6 +368,103 @@
         Regex.Replace((s ?? "").ToLowerInvariant(), @"\s+", " ").Trim();
 
     /// <summary>
+    /// Canonical keys for every amount, date and measure in the text, so that "1.200,00 EUR" and
+    /// "1200,00 €", "03.04.2024" and "2024-04-03", or "5 cm" and "50 mm" give the same key.
+    /// </summary>
+    private static HashSet<string> ValueKeys(string text)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(text))
+            return keys;
+        foreach (Match m in AmountRegex.Matches(text))
+        {
+            var key = AmountKey(m.Value.Trim());
+            if (key != null) keys.Add(key);
+        }
+        foreach (Match m in DateRegex.Matches(text))
+        {
+            var key = DateKey(m.Value);
+            if (key != null) keys.Add(key);
+        }
+        foreach (Match m in MeasureRegex.Matches(text))
+        {
+            var key = MeasureKey(m.Value.Trim());
+            if (key != null) keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// A trailing separator with exactly two digits is the decimal part; all other dots, commas
+    /// and spaces are thousand separators.
+    /// </summary>
+    private static string? AmountKey(string value)
+    {
+        var parts = AmountPartsRegex.Match(value);
+        if (!parts.Success)
+            return null;
+        var number = Regex.Replace(parts.Groups["num"].Value, @"\s+", "");
+        var fraction = "";
+        var dec = Regex.Match(number, @"[,.](\d{2})$");
+        if (dec.Success)
+        {
+            fraction = dec.Groups[1].Value;
+            number = number[..dec.Index];
+        }
+        number = number.Replace(".", "").Replace(",", "");
+        if (fraction.Length > 0)
+            number += "." + fraction;
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            return null;
+        var currency = parts.Groups["cur"].Value.ToUpperInvariant() switch
+        {
+            "€" or "EUR" => "EUR",
+            _ => "USD"
+        };
+        return $"amount:{currency}:{FormatValue(amount)}";
+    }
+
+    /// <summary>
+    /// Four-digit first part means year-month-day, otherwise day-month-year; two-digit years are
+    /// read as 20xx and impossible dates give no key.
+    /// </summary>
+    private static string? DateKey(string value)
+    {
+        var parts = Regex.Split(value, @"[./-]");
+        if (parts.Length != 3)
+            return null;
+        var iso = parts[0].Length == 4;
+        if (!int.TryParse(iso ? parts[0] : parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var year) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month) ||
+            !int.TryParse(iso ? parts[2] : parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            return null;
+        if (!iso)
+        {
+            if (parts[2].Length == 2)
+                year += 2000;
+            else if (parts[2].Length != 4)
+                return null;
+        }
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return $"date:{year:D4}-{month:D2}-{day:D2}";
+    }
+
+    private static string? MeasureKey(string value)
+    {
+        var parts = MeasurePartsRegex.Match(value);
+        if (!parts.Success || !MeasureUnits.TryGetValue(parts.Groups["unit"].Value, out var unit))
+            return null;
+        var number = parts.Groups["num"].Value.Replace(',', '.');
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            return null;
+        return $"measure:{unit.Dimension}:{FormatValue(amount * unit.Factor)}";
+    }
+
+    private static string FormatValue(decimal value) =>
+        value.ToString("0.############", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Lowercasing first means capitalised forms such as "Dokument" are also stopwords.
     /// </summary>
     private static bool IsStopword(string token) =>
